While following, the pet gets bored by counting from the moment it starts, even while the player is holding a toy in front of it or trying to interact. If the toy leaves the avatar's hands after a long hold without being thrown, the pet wanders off at once. A tap on the pet with a toy in hand, or a food bowl the pet declines, doesn't count as attention either. Boredom should only build up while the pet is really being left alone, each such interaction should start a full new wait, and the pet's last interaction time should reflect it.

The state decides that the pet is bored with one condition: `m_timer >= m_boredDuration && Avatar.instance.toy == null`. The timer is set to zero on entering and grows by `dt` on every update, whatever the player is doing. The toy check only blocks the outcome; it does not stop the count. So a held toy hides the boredom for as long as it is held, while the number behind it keeps climbing.

The edge case is the moment the toy stops being held. Suppose `m_boredDuration` comes out as 20 and the player stands next to the pet with a toy from second 5 to second 40. At second 40 the toy becomes null, `m_timer` is about 40, and 40 >= 20 holds. Provided no earlier branch of the update takes over, the pet goes to "roaming" in that very update, right after 35 seconds of staring at the toy.

A throw is probably meant to pull the pet out of this state by itself, but that is not the only way for a hand to become empty. A toy could be put back or destroyed. Even with a throw, if the avatar's reference were cleared an update before the throw is announced, the pet could start roaming just before it should run after the toy. I still have to check that ordering in the toy code, but the boredom rule should not depend on it.

Two callbacks have the same gap. `HubPet_OnSelected` only queues "petting" when no toy is held, and otherwise does nothing at all. `FoodBowl_OnActivated` returns straight away when `ShouldIgnoreFoodBowl` says so. In both cases the player has just done something directed at the pet, and the state keeps no trace of it. With a duration of 20 and a refused bowl at second 19.5, the pet walks away half a second later.

The comment in `OnEnter` already tells me what the rule should be: the last interaction timestamp is updated there because bored time is counted from then. So the stamp and the wait are meant to start together. What is missing is that later interactions within the same stay do not restart either of them. I want one operation that does what entering does today, and to use it at each of those moments.

That becomes `RestartBoredWait`, which zeroes a counter, picks a random duration from the same two config values, and stamps `lastInteraction`. `OnEnter` calls it too, so entering still gives a fresh roll and a fresh stamp. Rolling again on each restart is deliberate: a new wait is then the same as the one the pet gets on arrival, and a player cannot learn the exact length by tapping a bowl repeatedly.

The tempting shortcut is to reset `m_timer` itself. I decide against it because its comment defines it as how much the pet has been following the avatar, which is a different quantity from how long it has been left alone. Other conditions in the update probably read it with that meaning, and resetting it from a callback would quietly change them. A separate `m_boredTimer` leaves the existing one exactly as it is.

Another option is to pause the count while a toy is held and resume it afterwards. That is too weak: a pet at second 19 of 20 when the toy is picked up would leave one second after it is put away, however long the player had kept it entertained. Holding the counter at zero and starting over when the toy goes away matches what someone playing with a pet would expect.

`UpdateBoredom` handles the toy by comparing the current state of the hands with `m_wasCarryingToy`. A change in either direction restarts the wait; otherwise the counter grows only when the hands are empty. I stamp `lastInteraction` on those changes and not on every update while the toy is held, because the profile setter may do more than store a value, and writing the clock every frame gains nothing.

With the first example, the pickup at second 5 zeroes the counter and it stays there until second 40. In the update where the toy disappears the wait restarts, with a new roll of, say, 25. `IsBored` compares 0 with 25 and says no, so the pet stays until about second 65 if nothing else happens. In the second example the refused bowl at 19.5 starts a complete new wait instead of leaving half a second.

When the player never touches a toy and nothing is refused, the result must be the same as now. Both timers start at zero on entering and both receive the same `dt`, so `m_boredTimer` equals `m_timer` and the comparison is crossed on the same update. `UpdateBoredom` runs before the check, just as the increment of `m_timer` does, so there is no delay of one frame.

The state machine registers this state once with `new HubPetStateFollowing()`, so the same object is most likely entered again and again and its fields survive between visits. That is why `m_wasCarryingToy` has to be read afresh in `OnEnter`. Without that, a toy released during another state would look like a change on the first update back. It would only cause a redundant restart, but the field should describe the current visit.

I keep the explicit toy check inside `IsBored`, although a held toy already freezes the counter. If the configured durations are zero, 0 >= 0 is true, and without the check the pet would leave a player who is holding a toy, which the present condition prevents. The tap on a pet while a toy is held is similar: the counter is already at zero there, so what the call really contributes is the updated `lastInteraction`. The eye tracking line asks the same question about the toy, so it uses the same helper and its result does not change.

A test should pin down four things. A toy held past the duration and then removed without a throw leaves the pet in this state until a whole new wait has passed. An ignored bowl shortly before the limit postpones roaming and moves `lastInteraction`. A tap with a toy in hand moves `lastInteraction` and does not queue "petting". And an undisturbed pet still roams on the first update where the elapsed time reaches the chosen duration. Anything that reads `lastInteraction` will now see later times in these cases, which is the intent, but its readers are worth a quick look.

@@ -17,13 +17,10 @@
 	protected override void OnEnter(object param) {
 		// Init properties
 		m_timer = 0f;
-		m_boredDuration = Random.Range(
-			Config.instance.GetValue<float>("HubPet.Following.BoredDurationMin"),
-			Config.instance.GetValue<float>("HubPet.Following.BoredDurationMax")
-		);
-
-		// Update last interaction timestamp (bored time will be contabilized from now)
-		Profile.instance.pet.lastInteraction = System.DateTime.UtcNow;
+		m_wasCarryingToy = IsAvatarCarryingToy();
+
+		// Starting to follow counts as an interaction (bored time will be contabilized from now)
+		RestartBoredWait();
 
 		// Basically stop and stare at the avatar
 		m_actor.navMeshAgent.isStopped = true;
@@ -62,11 +59,14 @@
 		// Count how much the pet has been following the avatar
 		m_timer += dt;
 
+		// Count how much the pet has been left without attention
+		UpdateBoredom(dt);
+
 		// Rotate to look at the player
 		RotateToward(Avatar.instance.transform.position, Time.deltaTime * 10);
 
 		// Update target of eye tracking
-		m_actor.petAnimation.eyeTrackingTarget = (Avatar.instance.toy != null) ? Avatar.instance.toyLocator : Camera.main.transform;
+		m_actor.petAnimation.eyeTrackingTarget = IsAvatarCarryingToy() ? Avatar.instance.toyLocator : Camera.main.transform;
 
 		// If one of the stats is in a critical state, we have to address it!
 		// First the most critical states by order of priority
@@ -98,7 +98,7 @@
 				m_stateMachine.Enqueue("moving", Avatar.instance.transform);
 				m_stateMachine.Enqueue("following");
 				m_stateMachine.Dequeue();
-			} else if (m_timer >= m_boredDuration && Avatar.instance.toy == null) {
+			} else if (IsBored()) {
 				// If I'm sadly bored, go roaming :(!
 				m_stateMachine.Set("roaming");
 			}
@@ -110,7 +110,64 @@
 	//---------------------------------------------------------------------------------------
 	private float m_timer;
 	private float m_boredDuration;
+	private float m_boredTimer;
+	private bool m_wasCarryingToy;
 	private SoundEffect m_pantingSound;
+
+	/// <summary>
+	/// Whether the avatar is holding a toy right now.
+	/// </summary>
+	/// <returns><c>true</c> if the avatar is carrying a toy, <c>false</c> otherwise.</returns>
+	private bool IsAvatarCarryingToy() {
+		return Avatar.instance.toy != null;
+	}
+
+	/// <summary>
+	/// The player has paid attention to the pet: start a whole new wait before getting bored.
+	/// </summary>
+	private void RestartBoredWait() {
+		m_boredTimer = 0f;
+		m_boredDuration = Random.Range(
+			Config.instance.GetValue<float>("HubPet.Following.BoredDurationMin"),
+			Config.instance.GetValue<float>("HubPet.Following.BoredDurationMax")
+		);
+
+		// Bored time and last interaction timestamp always go together
+		Profile.instance.pet.lastInteraction = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Count the time the pet has been left alone.
+	/// The count doesn't advance while the avatar is carrying a toy.
+	/// </summary>
+	/// <param name="dt">Time elapsed since the last update.</param>
+	private void UpdateBoredom(float dt) {
+		bool carryingToy = IsAvatarCarryingToy();
+
+		// Both picking up a toy and getting rid of it are interactions.
+		// The toy may be gone without having been thrown, don't get bored right away!
+		if (carryingToy != m_wasCarryingToy) {
+			m_wasCarryingToy = carryingToy;
+			RestartBoredWait();
+			return;
+		}
+
+		// Nobody is playing with the pet
+		if (!carryingToy) {
+			m_boredTimer += dt;
+		}
+	}
+
+	/// <summary>
+	/// Whether the pet has been left alone for too long.
+	/// </summary>
+	/// <returns><c>true</c> if the pet is bored, <c>false</c> otherwise.</returns>
+	private bool IsBored() {
+		// A toy keeps the pet interested, no matter how short the configured wait is
+		if (IsAvatarCarryingToy()) return false;
+
+		return m_boredTimer >= m_boredDuration;
+	}
 
 	//---------------------------------------------------------------------------------------
 	// CALLBACKS
@@ -124,6 +181,9 @@
         if (Avatar.instance.toy == null) {			
 			m_stateMachine.Enqueue("petting");
 			m_stateMachine.Dequeue();
+        } else {
+			// No petting with busy hands, but the player is still paying attention to the pet
+			RestartBoredWait();
         }
     }
 
@@ -147,7 +207,11 @@
 	/// <param name="_foodBowl">Food bowl activated.</param>
 	private void FoodBowl_OnActivated(FoodBowl _foodBowl) {
 		// Some stats might be the needed value to decide whether to eat or not
-		if(ShouldIgnoreFoodBowl()) return;
+		if(ShouldIgnoreFoodBowl()) {
+			// Not eating, but the player is still paying attention to the pet
+			RestartBoredWait();
+			return;
+		}
 
 		m_stateMachine.Enqueue("moving", _foodBowl.interactionLocator);
 		m_stateMachine.Enqueue("eating", _foodBowl);
